The two score sequences, the regular fly-to-target run and a master's last-pop run, repeat the same steps in slightly different words. Each one starts a transparent-white fade and then waits for it with a separate duration. Each one clears the score and the init flag by hand before the object goes back to the cache. The last-pop run also restarts its position and scale tweens with the same three calls written out twice. These copies can easily drift apart. The steps should be written once and shared, with no change to timing, order or visible behaviour.

Today ProcessMove waits alphaStartTime and then calls TweenColor.Begin with alphaTime and a fully transparent white. It then waits another alphaTime. ProcessLastPop does the same thing with different numbers. It waits lastAlphaStartTime, stores lastDuration minus lastAlphaStartTime in a local alphaDuration, starts the same transparent-white TweenColor with it, and waits that long. The target colour is typed out twice. So is the rule that the wait after the fade must match the fade's own duration. If someone changes the fade colour or its length in one place, the other sequence silently behaves differently.

The cleanup at the end repeats too. ProcessMove clears mScore and mInit before it sets mProcessed and returns the object to the cache. ProcessLastPop clears the same two fields before RemoveMasterScore. Both clears exist for the same reason: a pooled object has to start fresh when it is next enabled. The comment that explains this sits only above the ProcessMove copy. In ProcessLastPop the position and scale tweens each get a duration, a ResetToBeginning call and enabled = true, in two nearly identical blocks. The only real difference is that the position tween also gets its from and to values.

For the fade I want a small helper that starts the colour tween and returns the WaitForSeconds for the same duration, so either sequence can yield it directly. I considered moving the whole delay, fade and wait into a nested coroutine that each sequence yields through StartCoroutine. That would change how frames line up, because the outer coroutine would then resume on the nested one's schedule instead of on a plain WaitForSeconds. Returning the wait object keeps the yields exactly as they are now. One WaitForSeconds before the fade and one after it, with the same durations.

For the cleanup I want a private ResetForReuse method that clears mScore and mInit, placed next to Init. The pooled-object comment moves into its summary. It writes the mScore field directly rather than going through the score setter, as both copies do today. That matters because the setter rewrites the label text and can punch a master's scale. mProcessed stays outside the helper. Only the regular sequence sets it to true, and a master never uses it, so folding it in would change what OnDisable reports.

For the tweens I want a static RestartTween helper that takes the shared NGUI base type of TweenPosition and TweenScale, UITweener. It skips a missing tween, and otherwise sets the duration, resets it and enables it. The position tween keeps its own guarded block that sets from and to, and then goes through the helper. The calls run in the same order as before: from and to, then duration, reset and enable, then the same three steps for scale. The two disable blocks after the fade are left as they are. They are short, and they are not repeated elsewhere.

Example values show the timing is unchanged. With the defaults, alphaStartTime is 0.5 and alphaTime is 0.2. Today a regular label waits 0.5 s, fades over 0.2 s and waits 0.2 s before AddScore. With the helper it yields a 0.5 s wait and then the helper's 0.2 s wait after the same TweenColor call. A master with lastDuration 2.0 and lastAlphaStartTime 1.0 waits 1 s and fades over 1 s in both versions. If lastAlphaStartTime were larger than lastDuration, the fade length would be negative. That happens today too, and the helper passes it through unchanged.

None of this touches the public surface. The score property, GetMasterScore, RemoveMasterScore, PlayLast, instanceCount and the serialized fields all keep their names and behaviour. The caller that sets isMaster, labelScore and targetTransform, the caller that sets scoreType and score, and the loop that waits on instanceCount all work as before. The only removed comment is the pooled-object line, and its content lives on in the new helper's summary, so no remaining comment becomes false.

A play-mode test should check three things for each sequence. First, the label's alpha reaches zero at the same moment as before. Second, AddScore receives the label's score only after alphaStartTime plus alphaTime. Third, a recycled instance comes back with score zero and re-runs Init. For the last-pop run, the test should check that the position tween goes from the clamped local position to lastMoveUp above it over lastDuration, and that a missing TweenScale or TweenPosition is skipped quietly.

@@ -165,6 +165,16 @@
         }
 
         /// <summary>
+        /// Clears the score and the init flag so that the pooled object starts fresh when it is
+        /// next enabled. The score field is written directly, bypassing the label and the punch.
+        /// </summary>
+        private void ResetForReuse()
+        {
+            this.mScore = 0;
+            this.mInit = false;
+        }
+
+        /// <summary>
         /// A cell instigator supplies its cellScore. A label instigator supplies its text read as
         /// an integer after commas are removed, so "1,250" gives 1250. Anything else leaves the
         /// score unchanged.
@@ -247,8 +257,7 @@
                 // The score reaches the game factors only after the fade. A disable before that
                 // point leaves mProcessed false, and OnDisable reports it.
                 yield return new WaitForSeconds(this.alphaStartTime);
-                TweenColor.Begin(this.gameObject, this.alphaTime, new Color(1.0f, 1.0f, 1.0f, 0.0f));
-                yield return new WaitForSeconds(this.alphaTime);
+                yield return this.BeginFade(this.alphaTime);
 
                 PSALogic.instance.gameFactors.AddScore(this.score, this.scoreType);
 
@@ -264,9 +273,7 @@
                     SoundManager.instance.PlaySound(this.audioScore, SoundType.FX);
                 }
 
-                // Cleared so that the pooled object starts fresh when it is next enabled.
-                this.mScore = 0;
-                this.mInit = false;
+                this.ResetForReuse();
                 this.mProcessed = true;
                 ObjectCacheManager.instance.Return(this.gameObject);
             }
@@ -318,6 +325,30 @@
         }
 
         /// <summary>
+        /// Starts fading the label to transparent white over duration and returns the wait that
+        /// lasts until the fade ends, so a sequence can yield it directly.
+        /// </summary>
+        private WaitForSeconds BeginFade(float duration)
+        {
+            TweenColor.Begin(this.gameObject, duration, new Color(1.0f, 1.0f, 1.0f, 0.0f));
+            return new WaitForSeconds(duration);
+        }
+
+        /// <summary>
+        /// Restarts a tween from its beginning with the given duration. A missing tween is skipped.
+        /// </summary>
+        private static void RestartTween(UITweener tweener, float duration)
+        {
+            if (!tweener)
+            {
+                return;
+            }
+            tweener.duration = duration;
+            tweener.ResetToBeginning();
+            tweener.enabled = true;
+        }
+
+        /// <summary>
         /// Places the label at the given world position but keeps its own local z and clamps local
         /// x to lastRangeX, so -300 becomes -223 with the defaults. It then rises by lastMoveUp and
         /// scales over lastDuration, fading during the part after lastAlphaStartTime (1 s of 2 by
@@ -336,34 +367,23 @@
             {
                 this.mTweenPosition.from = localPosition;
                 this.mTweenPosition.to = localPosition + Vector3.up * this.lastMoveUp;
-                this.mTweenPosition.duration = this.lastDuration;
-                this.mTweenPosition.ResetToBeginning();
-                this.mTweenPosition.enabled = true;
-            }
-
+            }
+            RestartTween(this.mTweenPosition, this.lastDuration);
+            RestartTween(this.mTweenScale, this.lastDuration);
+
+            yield return new WaitForSeconds(this.lastAlphaStartTime);
+            yield return this.BeginFade(this.lastDuration - this.lastAlphaStartTime);
+
+            if (this.mTweenPosition)
+            {
+                this.mTweenPosition.enabled = false;
+            }
             if (this.mTweenScale)
             {
-                this.mTweenScale.duration = this.lastDuration;
-                this.mTweenScale.ResetToBeginning();
-                this.mTweenScale.enabled = true;
-            }
-
-            yield return new WaitForSeconds(this.lastAlphaStartTime);
-            float alphaDuration = this.lastDuration - this.lastAlphaStartTime;
-            TweenColor.Begin(this.gameObject, alphaDuration, new Color(1.0f, 1.0f, 1.0f, 0.0f));
-            yield return new WaitForSeconds(alphaDuration);
-
-            if (this.mTweenPosition)
-            {
-                this.mTweenPosition.enabled = false;
-            }
-            if (this.mTweenScale)
-            {
                 this.mTweenScale.enabled = false;
             }
 
-            this.mScore = 0;
-            this.mInit = false;
+            this.ResetForReuse();
             GameCellScore.RemoveMasterScore(this.popId);
         }
     }
